The parameter suggestion popup in numeric fields often highlights the wrong entry. Matches appear in storage order, so "wi" can offer web_width ahead of width. The default highlight overwrites the remembered choice, and typing after "^" finds nothing, as in "2^wi". Please list the best match first: the exact name, then names starting with the typed text, then names with an underscore-separated part starting with it, then the rest. Among equals, parameters most recently used in accepted entries of any field come first. A suggestion the user picked should stay highlighted while typing continues and it still matches, unless another name is typed out exactly.

The popup exists to save typing, so its value depends on which entry is highlighted when it opens. At present setupAvailableParameters walks the global parameters, keeps every one whose name contains the typed identifier, and adds them in whatever order the storage yields. UpdateAvailableParameters then highlights the remembered entry if the list contains it, and otherwise the first one. Nothing in between looks at how well a name fits.

The remembering is weak in two ways. First, _prevSelectedItem holds a view model, while setupAvailableParameters clears the list and creates a new GlobalParameterViewModel for every match on every call. Contains can only find the old object if that class defines its own equality; I still have to check that, but probably it does not, and then the lookup never succeeds.

Second, and regardless of equality, the SelectedParameter setter stores every non-null value in _prevSelectedItem, and UpdateAvailableParameters uses that same setter for its default. So if the user picks width in one field and a later popup falls back to its first entry, that fallback becomes the remembered one. The program's own guess wipes out the user's choice.

The third fault is in the pattern. It uses the range A-z, which in character order also covers the square brackets, the backslash, the caret, the underscore and the backtick. For "2^wi" the match starts at the caret, the sub-text is "^wi", no sensible parameter name contains that, and the popup closes. With A-Z and an explicit underscore the same text gives "wi". The underscore has to be spelled out, because a leading underscore is accepted today only through that accidental range and I do not want to lose it.

For the order I want a small set of ranks. A name equal to the typed text comes first, then one equal apart from case, then names that start with it, then names where an underscore-separated part starts with it, and last those that merely contain it. Take web_width and width, stored in that order, and the text "wi". Today the list is web_width, width, and with nothing remembered web_width is highlighted. With the ranks, width has rank 2 and web_width rank 3, so width leads and is highlighted.

Recency decides only within a rank. I considered letting a recently used name beat everything, which is closer to what the present comment promises, but with up to twenty remembered names almost every parameter in a small model would count as recent and the fit of the name would stop mattering. With width_top and width_bottom stored in that order, "wi" gives both rank 2. Before any use width_top leads; once a field has accepted "2*width_bottom", width_bottom leads in every field. LINQ's OrderBy is stable, so names that were never used keep their storage order.

What counts as used also needs a decision. Recording each highlight would fill the list with every entry the user passes with the arrow keys. An accepted entry is a much clearer signal, so I record names in the ValueOrExpression setter, just before the field is locked. A parse failure, a rejected negative value or a duplicate name never gets that far. The visible consequence is that a suggestion selected but never accepted no longer influences later popups, which I consider correct.

I read the names from the expression object that has just been stored, not from the raw text. A literal stores no expression object, at least where the sign check treats it as null, so nothing is recorded. When the text defines a new parameter, the stored expression is built from the new name, so that name is what becomes recent. This relies on GlobalParameterCreateCommand having registered the parameter by then, which is probably so because the ExpressionObject constructor is given the name straight afterwards. If it had not, the lookup would simply skip it.

Pulling names from an expression means finding identifiers anywhere, so it needs a second pattern. "1.5e3*width" must not yield "e3", which the look-behind for letters, digits, underscore and dot prevents. Function names are matched too, but every identifier is looked up among the global parameters and dropped if it is not one. In "width+height" both are recorded, and height, being the later one, ends up in front.

I keep names as strings instead of view models. They survive the rebuild of the list, and they do not hold on to objects of a closed popup. A name that was deleted or renamed just matches nothing and eventually falls off the end of the bounded list. Should the same name exist in another project opened in the same session, it is preferred there as well, which is harmless.

There is a second kind of memory that must stay separate: the pick within an open popup. If the user moves to an entry with the arrow keys and then types another letter, the list is rebuilt and the highlight should stay on that entry if it is still listed. The parametric input control drives this through SelectNextParameter, SelectPreviousParameter and by assigning SelectedParameter from a list item, so the public setter is the right place to note the pick. The default highlight therefore has to go around that setter, through a private method that only stores the value and raises the notification.

To turn a picked view model into a name I keep a list of names parallel to AvailableParameters. I do not want to rely on a name property of GlobalParameterViewModel that this code has never used. The name is added before its view model, so a binding that reacts to the collection change already finds a matching index. A null selection, which a bound list may write back when the collection is cleared, leaves the pick alone.

The pick yields in one case. If the typed text is exactly the name of another parameter, that parameter is highlighted: a user who has typed height in full should not get height_1 because of an earlier arrow key. The pick is not forgotten, so typing on to "height_" brings height_1 back. It is dropped once the popup has been closed, because the next call that finds an identifier with the popup closed clears it first. That also covers the control closing the popup itself.

The public members keep their signatures, so the callers of the constructor, UpdateAvailableParameters and SelectedParameter compile as before. Tests should pin down the order for "wi" with web_width and width, the switch to width_bottom after an accepted "2*width_bottom", the popup opening for "2^wi", a default highlight leaving the recent names untouched, and a pick that survives another letter but gives way to an exact name. Since the recent names are static, each test should use parameter names of its own.

@@ -3,9 +3,11 @@
  * parameter definition. Edits go through the ValueOrExpression setter. It parses the text and
  * checks the sign, then creates a parameter if needed, stores value and expression in the shared
  * ValueOrExpressionCmdData, locks the field and redraws the viewports. As the user types,
- * UpdateAvailableParameters fills a popup list of matching global parameters. SelectNextParameter
- * and SelectPreviousParameter then cycle through that list. The last non-null selection is kept in
- * a static field shared by all instances.
+ * UpdateAvailableParameters fills a popup list of matching global parameters, best match first.
+ * SelectNextParameter and SelectPreviousParameter then cycle through that list. The names of
+ * parameters used in accepted entries are kept in a static list shared by all instances, and come
+ * first among equally good matches. A suggestion picked by the user stays highlighted while typing
+ * goes on.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
@@ -18,6 +20,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,10 +42,27 @@
         public event Action ValueOrExpressionWasChanged;
 
         /// <summary>
-        /// Static, so a selection made in one input field is preferred in the next popup of any
-        /// field.
-        /// </summary>
-        private static GlobalParameterViewModel _prevSelectedItem;
+        /// Upper bound for the remembered names. Beyond it the least recently used name is dropped.
+        /// </summary>
+        private const int MaxRecentParameters = 20;
+
+        /// <summary>
+        /// The identifier a text ends with, e.g. "wid" for "2*wid" and "w" for "2^w".
+        /// </summary>
+        private static readonly Regex _trailingIdentifierRegex = new Regex(@"[a-zA-Z_][a-zA-Z0-9_]*$");
+
+        /// <summary>
+        /// Every identifier in an expression. The look-behind keeps the exponent of a number such
+        /// as "1.5e3" from being taken for a name.
+        /// </summary>
+        private static readonly Regex _identifierRegex = new Regex(@"(?<![a-zA-Z0-9_.])[a-zA-Z_][a-zA-Z0-9_]*");
+
+        /// <summary>
+        /// Names of the parameters used in accepted entries, most recent first. Static, so a
+        /// parameter used in one input field is preferred in the next popup of any field. Names are
+        /// kept because the view models are rebuilt for every popup.
+        /// </summary>
+        private static readonly List<String> _recentParameterNames = new List<String>();
 
         private Boolean _acceptOnlyNotNegativeValues;
 
@@ -52,6 +72,17 @@
         private RelayCommand _applySelectedParameterCommand;
 
         /// <summary>
+        /// Names of the entries in AvailableParameters, at the same indices.
+        /// </summary>
+        private List<String> _availableParameterNames;
+
+        /// <summary>
+        /// Name of the suggestion the user picked in the open popup, or null if only the default
+        /// highlight was shown so far.
+        /// </summary>
+        private String _pickedParameterName;
+
+        /// <summary>
         /// The popup starts closed and the suggestion list empty; acceptOnlyNotNegativeValues
         /// defaults to allowing negatives.
         /// </summary>
@@ -63,6 +94,7 @@
             this._acceptOnlyNotNegativeValues = acceptOnlyNotNegativeValues;
 
             this.AvailableParameters = new ObservableCollection<GlobalParameterViewModel>();
+            this._availableParameterNames = new List<String>();
 
             this.SelectedParameter = null;
         }
@@ -133,6 +165,10 @@
                             this._valueOrExpressionData.ExpressionObject = expressionObject;
                         }
 
+                        // Parameters used by an accepted entry are preferred in later popups. For a
+                        // new definition this is the name of the created parameter.
+                        rememberUsedParameters(this._valueOrExpressionData.ExpressionObject);
+
                         // Any accepted entry locks the field before listeners are told and
                         // viewports are redrawn.
                         this.IsLocked = true;
@@ -237,12 +273,13 @@
             {
                 if (this._selectedParameter != value)
                 {
-                    this._selectedParameter = value;
-                    if (this._selectedParameter != null)
-                    {
-                        _prevSelectedItem = value;
-                    }
-                    this.RaisePropertyChanged("SelectedParameter", true);
+                    // A selection made through this setter counts as the user's pick. Null does not
+                    // erase the pick, since a bound list may write it back while being rebuilt.
+                    if (value != null)
+                    {
+                        this._pickedParameterName = this.getAvailableParameterName(value);
+                    }
+                    this.highlightParameter(value);
                 }
             }
         }
@@ -255,7 +292,9 @@
         /// <summary>
         /// A plain number closes the popup and clears the selection. Otherwise the regex takes the
         /// identifier at the end of the text, e.g. "2*wid" gives "wid", and the popup lists every
-        /// parameter whose name contains it, ignoring case. With no trailing identifier, e.g.
+        /// parameter whose name contains it, ignoring case, with the best match first. The user's
+        /// pick from the open popup stays highlighted while it matches, unless another name is typed
+        /// out exactly; otherwise the first entry is highlighted. With no trailing identifier, e.g.
         /// "2*(", or no matches, the popup closes.
         /// </summary>
         public void UpdateAvailableParameters(string text)
@@ -269,8 +308,13 @@
                 return;
             }
 
-            string pattern = @"([a-zA-z]+[a-zA-z0-9_]*)$";
-            Match match = Regex.Match(text, pattern);
+            // A popup that is about to open starts without a pick left over from an earlier one.
+            if (!this.IsOpenPopup)
+            {
+                this._pickedParameterName = null;
+            }
+
+            Match match = _trailingIdentifierRegex.Match(text);
 
             if (match.Success)
             {
@@ -279,16 +323,9 @@
 
                 if (this.AvailableParameters.Count > 0)
                 {
-                    // Prefer the remembered selection when it is in the new list; otherwise take
-                    // the first entry.
-                    if (_prevSelectedItem != null && this.AvailableParameters.Contains(_prevSelectedItem))
-                    {
-                        this.SelectedParameter = _prevSelectedItem;
-                    }
-                    else
-                    {
-                        this.SelectedParameter = this.AvailableParameters.FirstOrDefault();
-                    }
+                    // Not through the SelectedParameter setter, which would count this highlight as
+                    // a pick made by the user.
+                    this.highlightParameter(this.findPreferredParameter(subText));
                     this.IsOpenPopup = true;
                 }
                 else
@@ -391,18 +428,135 @@
 
         /// <summary>
         /// Rebuilt from scratch on each call, so every entry is a new view model carrying the
-        /// current sub-text.
+        /// current sub-text. Better matches come first, and among equal ones the more recently used.
+        /// Anything still equal keeps the order of the global parameters.
         /// </summary>
         private void setupAvailableParameters(string subText)
         {
             this.AvailableParameters.Clear();
-
-            foreach (var param in DataCenter.Instance.GlobalParameters.Parameters.Where(p => p.Key.ToLower().Contains(subText.ToLower())).Select(p => p.Value))
-            {
-                this.AvailableParameters.Add(new GlobalParameterViewModel(param, subText));
+            this._availableParameterNames.Clear();
+
+            var matchingParameters = DataCenter.Instance.GlobalParameters.Parameters
+                .Where(p => p.Key.ToLower().Contains(subText.ToLower()))
+                .OrderBy(p => getMatchRank(p.Key, subText))
+                .ThenBy(p => getRecentRank(p.Key));
+
+            foreach (var param in matchingParameters)
+            {
+                // The name goes in first, so that it is already there when the collection announces
+                // the new entry.
+                this._availableParameterNames.Add(param.Key);
+                this.AvailableParameters.Add(new GlobalParameterViewModel(param.Value, subText));
             }
 
             this.RaisePropertyChanged("AvailableParameters", true);
+        }
+
+        /// <summary>
+        /// Changes the selection without recording it as a pick made by the user.
+        /// </summary>
+        private void highlightParameter(GlobalParameterViewModel parameter)
+        {
+            if (this._selectedParameter != parameter)
+            {
+                this._selectedParameter = parameter;
+                this.RaisePropertyChanged("SelectedParameter", true);
+            }
+        }
+
+        /// <summary>
+        /// The entry to highlight after the list was rebuilt. Must not be called with an empty list.
+        /// </summary>
+        private GlobalParameterViewModel findPreferredParameter(string subText)
+        {
+            // An exact match is always sorted to the top and wins even over the user's pick.
+            Boolean isExactMatch = this._availableParameterNames[0] == subText;
+            if (!isExactMatch && this._pickedParameterName != null)
+            {
+                int pickedIndex = this._availableParameterNames.IndexOf(this._pickedParameterName);
+                if (pickedIndex >= 0)
+                {
+                    return this.AvailableParameters[pickedIndex];
+                }
+            }
+
+            return this.AvailableParameters[0];
+        }
+
+        /// <summary>
+        /// Null when the view model is not an entry of the current list.
+        /// </summary>
+        private String getAvailableParameterName(GlobalParameterViewModel parameter)
+        {
+            int index = this.AvailableParameters.IndexOf(parameter);
+            return index >= 0 ? this._availableParameterNames[index] : null;
+        }
+
+        /// <summary>
+        /// How well a name that contains the sub-text fits it; lower is better. For "wi" the name
+        /// "width" gets 2, "web_width" 3 and "swing" 4.
+        /// </summary>
+        private static int getMatchRank(string name, string subText)
+        {
+            if (name == subText)
+            {
+                return 0;
+            }
+
+            if (name.Equals(subText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (name.StartsWith(subText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // A later part of the name starts with the sub-text.
+            if (name.IndexOf("_" + subText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// 0 for the most recently used parameter. Names that are not remembered sort last.
+        /// </summary>
+        private static int getRecentRank(string name)
+        {
+            int index = _recentParameterNames.IndexOf(name);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves every global parameter named in the expression to the front of the remembered
+        /// names. The one named last ends up first. Does nothing for a plain value.
+        /// </summary>
+        private static void rememberUsedParameters(ExpressionObject expressionObject)
+        {
+            if (expressionObject == null)
+            {
+                return;
+            }
+
+            foreach (Match match in _identifierRegex.Matches(expressionObject.Expression))
+            {
+                // Function names and the like are identifiers too, but not parameters.
+                GlobalParameter globalParameter;
+                if (DataCenter.Instance.GlobalParameters.Parameters.TryGetValue(match.Value, out globalParameter))
+                {
+                    _recentParameterNames.Remove(match.Value);
+                    _recentParameterNames.Insert(0, match.Value);
+                }
+            }
+
+            if (_recentParameterNames.Count > MaxRecentParameters)
+            {
+                _recentParameterNames.RemoveRange(MaxRecentParameters, _recentParameterNames.Count - MaxRecentParameters);
+            }
         }
 
         #region Commands
